The plate definition viewer shows a plate's name, grid, dimensions and well data, but there is no way to get any of it out of the window. Anyone who wants to compare two plates, fill in a worksheet or pass the numbers on has to retype them, and a mistyped µm value is easy to miss.

Let users copy the list as text that pastes cleanly into a spreadsheet: everything through a "Copy all" button, or just the selected rows with Ctrl+C. Copying must leave the dialog open, and a busy clipboard must not crash it. Close and Esc keep working as today.

The dialog is a two-column list and a Close button, and nothing else. The list is a ListView in details view, which draws its text but has no copy command of its own: pressing Ctrl+C in it does nothing. The constructor attaches no key handler either, so whatever OnLoad puts into the rows can only be read off the screen. For a window whose whole purpose is to show exact numbers in µm, that is the obvious gap.

I want two ways in. A button is what people find without being told, and its natural meaning is the whole plate. Ctrl+C is what people try when they have highlighted something, and its natural meaning is the highlighted rows. I keep those two meanings apart instead of letting one command guess between them. If the button copied the selection whenever there was one, a single stray click in the list would silently turn a full copy into one row.

The text should come from the rows themselves and not from the plate. The comment in AddRow says numbers and the shape enum go through Convert.ToString with the user's culture, so the items already hold the finished strings. Reading them back guarantees that the pasted value is the one on screen, including the decimal separator the user's own spreadsheet most likely expects. Building a second text from the plate would mean keeping two lists of properties and two formats in step, and any row added to the dialog later could be forgotten in the copy.

For the format I choose one line per row with a tab between property and value. Spreadsheets split that into two columns on paste, and it remains readable in a mail or a text file. Line breaks go only between rows, not after the last one, so copying a single row and pasting it into a one-line field does not bring a stray break along. A tab or line break inside a value would upset the columns. I accept that, because a plate name containing one is improbable and altering the value would make the copy differ from the display.

As an example, take a list with two rows, Name with the value PlateA and Height [µm] with the value 14200. Today Ctrl+C leaves the clipboard exactly as it was. With the new handling, Copy all puts "Name", a tab, "PlateA", a line break, "Height [µm]", a tab and "14200" on the clipboard. With only the second row selected, Ctrl+C gives "Height [µm]", a tab and "14200", with no break at the end.

Selected rows should come out in the order shown, whatever order they were clicked in. I therefore walk the Items collection and skip those that are not selected, which also lets one routine serve both commands with a flag. Multiple selection needs no extra setting, since a ListView allows it by default and nothing in the constructor around the columns restricts it.

Nothing selected is a normal state when Ctrl+C is pressed, and it yields an empty string. Clipboard.SetText rejects an empty string with an exception, so the copy has to stop before that call. Stopping there also has the right effect for the user: whatever was on the clipboard before stays there, instead of being wiped by a key press that had nothing to copy.

The clipboard is shared by every program on the desktop, and another one may be holding it open at that moment. The framework reports this as an ExternalException. Left alone, it would travel out of a button click or a key press and end in the application's unhandled-exception path, which is far too heavy for a failed copy. I catch exactly that type and show a warning owned by the dialog with the system's message in it, so the user knows that nothing was copied and can try again. Other exceptions are not swallowed. The call also needs a single-threaded apartment, which a Windows Forms user interface thread probably has here, as the framework expects it anyway.

When no plate is set, OnLoad clears the list and returns early, so the window is empty. A live Copy all button there would do nothing at all when pressed, which looks broken. I set its enabled state right after the list is cleared and before the early return, from whether a plate is present. Because it is assigned on every load, a form that loads once without a plate and later with one gets the right state both times.

The keyboard behaviour of the dialog deserves some care. Close is both the accept and the cancel button, and the comment there says Enter and Esc both close the dialog. Once a second button exists, that is no longer true in every case: a focused button takes Enter for itself, so Enter on Copy all copies. Esc still goes to Close from anywhere. I add the new button between the list and Close, so the list is still first in the tab order and gets the focus when the form opens, and Enter at that point closes as it does now. The comment has to state the exception.

Copying must not end the dialog. Close does so because it carries DialogResult.OK; the new button keeps the default of no result, so ShowDialog does not return on a copy and no caller sees a new outcome. For layout, I place Copy all at the bottom left, on the same line as Close at 316, and anchor it bottom and left. Resizing the window then keeps each button in its own corner, and the list needs no change in size.

For the key press I handle KeyDown on the list and not on the whole form, since the command concerns the selection in the list. The comparison is against Control plus C exactly, so combinations with Shift or Alt are left alone. I also suppress the key press that would follow, so the list does not go on to treat the control character as typed input for its own search or answer it with a beep.

Nothing changes for code that opens the viewer. The reader's plate stripe creates it, passes the plate through SetReadOnly and sets ViewMode, Testmode and MinWellDiameter, and all of these members keep their names and meaning. The description at the top of the file does have to change, though, because it speaks of a single Close button, and the class summary should mention copying as well. Two more namespaces are needed, one for the exception type and one for StringBuilder.

A test has to run on a single-threaded apartment thread with the form loaded. It should pin the full copy line for line, including the tab and the missing final break, and a selection made bottom to top that still comes out top to bottom. It should also check that Ctrl+C without a selection leaves earlier clipboard content untouched, that Copy all is disabled when no plate is given, and that pressing it leaves DialogResult at None. The busy clipboard is harder to provoke reliably, so I would check that one by hand.

@@ -2,12 +2,15 @@
  * A read-only dialog that lists one plate definition's name, grid, dimensions and well data as
  * Property/Value rows. Callers pass the plate with SetReadOnly and set Testmode and
  * MinWellDiameter before showing the form. OnLoad reads these values once and fills the list, so
- * later changes appear only when the form loads again. The single Close button ends the dialog
- * with DialogResult.OK.
+ * later changes appear only when the form loads again. The rows can be copied to the clipboard as
+ * text: the Copy all button takes every row, Ctrl+C in the list only the selected ones. Copying
+ * leaves the dialog open; the Close button ends it with DialogResult.OK.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Garlario.At.FileManagement
@@ -21,11 +24,12 @@
 	}
 
 	/// <summary>
-	/// Shows the dimensions of one plate definition, read only.
+	/// Shows the dimensions of one plate definition, read only, and copies them as text on request.
 	/// </summary>
 	public class FormPlateDefinitionViewer : Form
 	{
 		private ListView m_oListView;
+		private Button m_oButtonCopyAll;
 		private Button m_oButtonClose;
 		private PlateListItem m_oPlate;
 		private ControlViewMode m_eViewMode;
@@ -45,6 +49,8 @@
 			m_oListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			m_oListView.Columns.Add("Property", 200);
 			m_oListView.Columns.Add("Value", 170);
+			// A ListView has no copy command of its own.
+			m_oListView.KeyDown += new KeyEventHandler(OnListKeyDown);
 
 			m_oButtonClose = new Button();
 			m_oButtonClose.Text = "Close";
@@ -52,6 +58,14 @@
 			m_oButtonClose.Location = new Point(312, 316);
 			m_oButtonClose.Size = new Size(80, 24);
 			m_oButtonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
+			// This button carries no DialogResult, so pressing it does not end the dialog.
+			m_oButtonCopyAll = new Button();
+			m_oButtonCopyAll.Text = "Copy all";
+			m_oButtonCopyAll.Location = new Point(8, 316);
+			m_oButtonCopyAll.Size = new Size(80, 24);
+			m_oButtonCopyAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			m_oButtonCopyAll.Click += new EventHandler(OnCopyAllClick);
 
 			Text = "Plate definition";
 			ClientSize = new Size(400, 348);
@@ -60,10 +74,13 @@
 			MaximizeBox = false;
 			ShowInTaskbar = false;
 			// The same button is both accept and cancel button, so Enter and Esc both close the
-			// dialog with the OK result the button carries.
+			// dialog with the OK result the button carries. The one exception is Enter while
+			// Copy all has the focus: it presses that button instead.
 			AcceptButton = m_oButtonClose;
 			CancelButton = m_oButtonClose;
+			// The order of adding is the tab order; the list comes first and gets the focus.
 			Controls.Add(m_oListView);
+			Controls.Add(m_oButtonCopyAll);
 			Controls.Add(m_oButtonClose);
 		}
 
@@ -102,6 +119,8 @@
 			// The list is cleared first so that loading the form again does not add every row a
 			// second time; with no plate the list stays empty.
 			m_oListView.Items.Clear();
+			// Without a plate there are no rows to copy.
+			m_oButtonCopyAll.Enabled = m_oPlate != null;
 			if (m_oPlate == null)
 			{
 				return;
@@ -135,6 +154,21 @@
 			}
 		}
 
+		private void OnCopyAllClick(object sender, EventArgs e)
+		{
+			CopyRows(false);
+		}
+
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopyRows(true);
+				// Keeps the list from taking the key as typed input for its search.
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private ListViewItem AddRow(string sName, object oValue)
 		{
 			// Numbers and the shape enum go through Convert.ToString with the user's culture. The
@@ -143,5 +177,53 @@
 			m_oListView.Items.Add(oItem);
 			return oItem;
 		}
+
+		/// <summary>
+		/// Puts all rows, or only the selected ones, on the clipboard as text.
+		/// </summary>
+		private void CopyRows(bool bSelectedOnly)
+		{
+			string sText = GetRowsAsText(bSelectedOnly);
+			// SetText does not accept an empty text; with nothing to copy the clipboard keeps
+			// what it holds.
+			if (sText.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(sText);
+			}
+			catch (ExternalException oException)
+			{
+				// Another program may hold the clipboard open; the user can try again.
+				MessageBox.Show(this, "The rows could not be copied to the clipboard.\n" + oException.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// One line per row in the order shown, with a tab between property and value so that a
+		/// spreadsheet splits them into two columns. No line break follows the last row.
+		/// </summary>
+		private string GetRowsAsText(bool bSelectedOnly)
+		{
+			StringBuilder oText = new StringBuilder();
+			foreach (ListViewItem oItem in m_oListView.Items)
+			{
+				if (bSelectedOnly && !oItem.Selected)
+				{
+					continue;
+				}
+				if (oText.Length > 0)
+				{
+					oText.Append(Environment.NewLine);
+				}
+				// The texts are taken as displayed, already formatted for the user's culture.
+				oText.Append(oItem.SubItems[0].Text);
+				oText.Append('\t');
+				oText.Append(oItem.SubItems[1].Text);
+			}
+			return oText.ToString();
+		}
 	}
 }
